Once a shutdown callback is registered it stays registered: code that has already released its resource has no safe way to withdraw the callback, so it runs anyway at unload. Registering from inside a running callback is worse, because it breaks the walk and the remaining callbacks are skipped.

Let callers withdraw an earlier registration and learn whether anything was withdrawn. Adding or withdrawing from a running callback should take effect in that same shutdown. Each registration should run at most once. Newest-first order, existing registration calls and the effect of a throwing callback on that walk should stay as they are.

The class derives from Stack and offers one deliberate operation, AddHandler, which prepares the delegate and pushes it under _lock. At shutdown SingletonDomainUnload takes the same lock and runs a foreach over itself, calling each handler. Nothing in between lets a component say that its callback is no longer needed. Pop is inherited, but it takes whatever is on top, which may belong to somebody else, and it does not take the lock.

The second half of the problem is the foreach. Monitor is reentrant, so a callback running on the unload thread can call AddHandler and get straight through to Push. That changes the collection under a live enumerator, and the next step of the loop throws InvalidOperationException. A withdrawal made from a callback would hit exactly the same wall, so offering one without touching the walk would produce a feature that fails at the very moment shutdown code is likely to use it.

With A, B and C registered in that order, the present walk runs C, B, A. If C registers D while it runs, the present walk ends with the exception right after C, and B, A and D never run. Under the new loop the order becomes C, D, B, A, because D is on top when C returns. If instead C withdraws B, the present structure would fail in the same way, whereas the new loop runs C and then A.

I make the walk pop each entry before calling it, looping while Count is above zero. Newest-first order falls out of Pop just as it does from enumerating a Stack, and the cast to EventHandler matches the one foreach performs implicitly. The alternative is to iterate a snapshot, but then a callback added during the walk is missed, and one withdrawn during it needs an extra membership test. That test goes wrong when the same delegate is registered twice and only one registration is withdrawn. Popping keeps the stack itself as the single truth about what is still due.

Popping has a consequence worth stating: a registration is used up when it runs. Today, if the unload handler were entered twice, every callback would run twice; now the second entry finds only what is left. I doubt both events normally arrive in one domain, but running cleanup once is the safer meaning. A throwing callback still propagates its exception and stops that walk, as now. The difference is that the ones below it stay on the stack, so a later entry would run them without repeating the earlier ones.

For the withdrawal itself I add RemoveHandler, returning bool. ToArray lists entries in pop order, so the first index Array.IndexOf finds is the newest matching registration, which pairs naturally with a later add being undone first. Clear followed by pushing the others from the oldest end restores the order. With A, B, A, C registered, withdrawing A finds index 1 in the array C, A, B, A, and the stack afterwards runs C, B, A. I prefer this to popping entries onto a second stack until the match appears, because the array is allocated before anything is disturbed and Clear keeps the existing capacity, so a failed allocation cannot lose other people's callbacks.

Matching uses delegate equality, so a caller can pass a fresh EventHandler over the same target and method and need not keep the original object. An unknown handler gives false and leaves the stack alone. A callback that withdraws its own sole registration while running also gets false, since it has already been popped. A call from another thread during the walk waits for the lock, then reports whatever is true by then.

One edge remains by choice: a callback that registers itself again every time it runs keeps the loop going. Today that ends in the exception, and I see no limit that would not also cut off legitimate late registrations, so I leave it to callers. AddHandler keeps its signature and its void result, so the existing registration through _ModuleUninitializer.AddHandler(handler) compiles and behaves as before.

Tests should pin down the reverse order, the withdrawal of a middle entry, the newest of two equal registrations going first, false for an unknown handler, adding and withdrawing from inside a callback, and that entering the unload handler a second time runs nothing again. A throwing callback deserves a case too: the exception escapes, and the entries below it remain registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the single instance, whose
- * constructor subscribes it to both events. AddHandler pushes callbacks, and the unload handler
- * walks the stack, both under the same static lock.
+ * constructor subscribes it to both events. AddHandler pushes callbacks, RemoveHandler withdraws
+ * them, and the unload handler pops and runs whatever is left, all under the same static lock.
+ * Each registration runs at most once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 {
     internal class ModuleUninitializer : Stack
     {
+        // Guards the stack. The unload handler holds it while callbacks run. Monitor lets the same
+        // thread enter again, so a running callback can still add or remove handlers.
         static object _lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -33,12 +36,39 @@
                 // The delegate is prepared when it is registered, before it is needed during
                 // shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // If a running callback registers this handler, the unload handler finds it on top
+                // of the stack and runs it next.
                 Push(handler);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_lock);
+            }
+        }
+
+        // Withdraws the newest registration equal to the handler and keeps the order of the others.
+        // Returns false if there is none, which includes a handler that was already taken off the
+        // stack to run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (_lock)
+            {
+                // ToArray lists the newest entry first, so the first match is the newest one.
+                object[] entries = ToArray();
+                int index = Array.IndexOf(entries, handler);
+                if (index < 0)
+                    return false;
+
+                // Clear keeps the capacity, so pushing the other entries back does not allocate.
+                Clear();
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                        Push(entries[i]);
+                }
+                return true;
             }
         }
 
@@ -62,10 +92,12 @@
         {
             lock (_lock)
             {
-                // Enumerating a Stack yields the newest entry first, so handlers run in reverse
-                // order of registration, and an exception from one skips the rest.
-                foreach (EventHandler handler in this)
+                // Each entry is popped before it runs, so handlers run in reverse order of
+                // registration, and a running handler can add or remove others. An exception from
+                // one ends the walk and leaves the rest on the stack.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
